The data table loader handles only single values. Number, string and enum fields fill in from a row, but a field meant to hold a list, such as an array of numbers, makes loading fail with a cast error. The same is true of a global config entry whose value is a JSON list. Tables that need a list per row, or a config curve, cannot be described today. Row fields of array or list type should fill from JSON lists, with each element converted the way single fields are. The global config should also offer a way to read a list of numbers.

Today `Rows<T>` walks the public fields of `T` for each entry of a decoded table. It takes the entry's key for a field named `id`, and otherwise the row's value under the field's name. Any non-null value is converted in one expression: an enum field goes through `Enum.ToObject` with `Convert.ToInt32`, and every other field goes through `Convert.ChangeType(value, field.FieldType)`. That covers the JSON numbers and strings the decoder produces. A JSON list, though, arrives as an `ArrayList`. `ArrayList` is not `IConvertible` and is never the same type as `int[]` or `List<string>`, so `Convert.ChangeType` throws `InvalidCastException` for any field declared as an array or a `List<>`. Nothing in the loader can fill such a field.

A concrete case: a row `{"buffs": [1, 2]}` read into a type with a field `int[] buffs`. Under the present lines the whole `Rows` call throws on that row, and every other row is lost with it. What I want is `buffs` holding `{1, 2}`. The JSON numbers come in as doubles, and the element conversion should take them down to `int` just as a scalar `int` field already does. The `skillID` field of `ItemData` works that way now.

The cleanest fix pulls the per-value conversion out of the loop into a static `ConvertValue(object value, Type type)` and has it recurse. Enums keep their current path. An `ArrayList` going into an array type becomes an `Array.CreateInstance` of the element type, with each element converted through `ConvertValue` again. An `ArrayList` going into `List<>` becomes a new list of that closed type, filled the same way through the non-generic `IList`. Anything else falls through to `Convert.ChangeType` exactly as before. Because elements recurse, enum arrays and nested lists such as `int[][]` work without further code.

I considered converting collections inline inside `Rows`, next to the existing ternary. That would make the one-line expression unreadable, and it would leave no way to reuse the logic elsewhere. The global config needs the same conversion, and probably other table readers do too: the poison ring loader already goes through `Rows`, so a shared static member of `DataManager` fits how the class is used. Making it public costs nothing and lets `GlobalConfig` call it directly.

For the config side, `getConfig` casts `(float)(double)table[key]`, so an entry like `"curve": [0.5, 1]` throws on the `(double)` unboxing. I add `getConfigList(string key)`, which returns a `float[]` through `ConvertValue(table[key], typeof(float[]))`. For that entry it gives `{0.5f, 1f}`. It stays `float` to match `getConfig`. Keeping lowercase camel naming follows `getConfig` rather than the Pascal case elsewhere in the file, since the two sit side by side and are read together.

Edge cases. A missing config key passes null, and `Convert.ChangeType(null, typeof(float[]))` returns null for a reference type, so `getConfigList` yields null rather than throwing. Callers asking for optional curves get a clear signal. A config entry that is a single number, read with `getConfigList`, is not an `ArrayList`, so it falls to `Convert.ChangeType(double, float[])` and throws `InvalidCastException`. I prefer that to silently wrapping it, because a scalar where a list is expected is a data mistake.

In rows, the existing `value != null` check still guards the top level, so a missing key leaves the field at its default as today. A null element inside a list of value types will throw in `Convert.ChangeType`. Inside a list of strings it becomes a null entry. A field typed as plain `ArrayList` or `object` still takes the fallthrough, where `ChangeType` hands back the same object when the types already match. Those behave no differently than today.

Nothing that works now changes. The enum branch is the same expression moved into the helper. Scalars still go through `Convert.ChangeType` with the same arguments. `getConfig`, `RankAwardList` and `ItemDataList` are untouched. The rank award lookup keeps its own `(int)(double)` cast on purpose: routing it through `ChangeType` would round instead of truncate. That is harmless for whole gold values, but it is a change nobody asked for. The config assertions on `rank_player_count` and the angular deviation factor, the award ranks and the item icon, model and `var2` strings all read through paths with the same conversions as before.

The doc comment on `Rows` describes fields only as named after the row's keys, so I extend it to say that list fields take JSON lists. The new helper gets its own summary. `GlobalConfig` has had no description at all, and a short class comment helps now that it has two readers for different shapes of entry.

A test should pin down several things. A `Rows` call on a small in-memory `Hashtable` whose row carries an `ArrayList` of doubles should fill an `int[]` field and a `List<string>` field with the right elements and counts. An enum array should convert by value. An empty JSON list should give an empty array rather than null. `getConfigList` should return the expected floats for a list entry and null for a missing key. Alongside those, the existing scalar assertions should keep passing unchanged.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Each row of the table, keyed by its id, with the fields of T named as the row's keys.
+    /// Array and List fields take JSON lists, each element converted like a single field.
     /// </summary>
     public static Dictionary<string, T> Rows<T>(Hashtable table) where T : new()
     {
@@ -42,14 +43,45 @@
             {
                 object value = field.Name == "id" ? entry.Key : ((Hashtable)entry.Value)[field.Name];
                 if (value != null)
-                    field.SetValue(row, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, Convert.ToInt32(value)) : Convert.ChangeType(value, field.FieldType));
+                    field.SetValue(row, ConvertValue(value, field.FieldType));
             }
             rows[(string)entry.Key] = row;
         }
         return rows;
     }
+
+    /// <summary>
+    /// The value of a table cell as the given type: numbers become enums by their value,
+    /// and JSON lists become arrays or lists of the element type, each element converted the same way.
+    /// </summary>
+    public static object ConvertValue(object value, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.ToObject(type, Convert.ToInt32(value));
+        ArrayList items = value as ArrayList;
+        if (items != null && type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(ConvertValue(items[i], elementType), i);
+            return array;
+        }
+        if (items != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+                list.Add(ConvertValue(item, elementType));
+            return list;
+        }
+        return Convert.ChangeType(value, type);
+    }
 }
 
+/// <summary>
+/// The global settings, each a number or a list of numbers under its key.
+/// </summary>
 public class GlobalConfig
 {
     public Hashtable table;
@@ -57,6 +89,14 @@
     public float getConfig(string key)
     {
         return (float)(double)table[key];
+    }
+
+    /// <summary>
+    /// A config entry that holds a list of numbers, or null when the key is missing.
+    /// </summary>
+    public float[] getConfigList(string key)
+    {
+        return (float[])DataManager.ConvertValue(table[key], typeof(float[]));
     }
 }
 
